Effects can get lost when the library moves or imports files. The upgrade step deletes a user's effect outright if the deleted-effects folder already holds a file of that name, even when the contents differ. Online import gives two effects with the same name the same file, and one broken entry stops everything after it.

Every differing effect should keep its own file in both cases, and true copies need not pile up. An import should finish the remaining entries before its first error reaches the caller, and count each effect it has saved. Names without a clash stay as they are.

Two operations in this class write into folders where a file name may already be taken, and both treat the name as if it identified the content. The migration does so when it clears user effects that clash with a preset. The online import does so when it builds a path from the effect's name. Either way a user can end up with fewer effects than before, with nothing saying so.

The migration is the worse of the two, because the loss is deliberate. It builds deletePath from DeletedEffectPath and the bare file name, and if File.Exists says yes it calls File.Delete on the user file. The comment there explains that the earlier copy is kept, but nothing checks that the two files have anything in common beyond the name.

There are two easy ways to get there. The step compares several subfolders, yet the target path leaves the subfolder out, so a user effect called Rocket in one of them and a different Rocket in another both aim at the same target. The step also runs again after a later version change, when the deleted folder may still hold what an earlier run put there. In both cases the second file is erased although its content exists nowhere else.

Take the first case with values. Today the first Rocket is moved to the deleted folder under its own name, and the second finds that name taken and is deleted, so one file remains. With the new behaviour the first is moved the same way, the second is compared with it, turns out to differ, and is moved as "Rocket (2)" with the extension after the number. If the second is byte for byte the same as the first, it is deleted as it is now, since nothing is lost by that.

I considered always taking a numbered name and never deleting. That is simpler, but unchanged copies would then accumulate in the deleted folder each time the migration repeats. Mirroring the subfolders inside the deleted folder would settle the first case only; a second run would still hit the taken name. Comparing the bytes deals with both, and it needs only a length check followed by a full read. Effect files are probably small enough for that, and a read happens only when the name is taken and the lengths match.

The comparison has to go through the numbered copies as well, not just the plain name. If the deleted folder holds Rocket and "Rocket (2)" and the user file equals the second, it should be recognised there rather than become "Rocket (3)". One loop over the numbers does this: the first free name receives the file, and an equal file met before that ends the search with a delete.

The number must go in front of the effect extension, because the scan pattern is an asterisk plus that extension. A name with the number at the very end would no longer match, and an imported effect stored that way would vanish at the next start. I therefore keep the extension in a field of its own next to the pattern and split the name by it, falling back to Path.GetExtension if a name does not end that way. A numbered file in the deleted folder still matches the pattern, but the loader skips everything under that path, so it stays out of the library.

The import has the same blind spot. FileName is set to the folder plus the cleaned name and extension, with no check for an existing file. Two entries with different identifiers but the same name pass the IDExists test and receive the same path, so the second save probably overwrites the first. Even if SaveDefault refused to overwrite, two effects in the library would still point at one file.

It can also happen between imports. The folder name is made from the first 30 characters of the collection name and of the uploader, so two collections that agree in those characters share a folder, and Directory.CreateDirectory is content with one that exists. Checking the disk covers that. Within a single import I also remember the paths already handed out, ignoring case, so that uniqueness does not rest on when or how SaveDefault writes. Two entries named Comet that both end up at Comet today become Comet and "Comet (2)".

The other loss in the import comes from errors. Nothing inside the loop catches anything, so if the second of three entries has text that cannot be loaded, the first is imported, the exception leaves the method and the third is never looked at. I want each entry to stand alone, so that the first and third are imported and newCount is 2 when the loop ends.

The error must not disappear, though. The signature has no place for a list of failures, and swallowing exceptions would turn a visible problem into a silent one. So the first exception is kept and thrown after the loop, with its type intact for any caller that catches a specific one; any further exceptions go to Dialogs.DebugExceptionHandler, which this class already uses. Wrapping everything in one combined exception would change the type callers receive. The price of a plain throw is that the stack trace starts at the end of the import, and I accept that.

The counter needs a small move because of this. Today newCount goes up after the thumbnail is stored, so a damaged thumbnail leaves a saved effect uncounted. Once the loop carries on after errors, that would make the total wrong, so the count goes up straight after SaveDefault. The thumbnail error still counts as a failure and reaches the caller like any other.

Some limits remain. If SaveDefault fails, the effect has already been added and stays in the library for the session without being counted; I keep the order of Add and save because the save probably expects the effect to be known to the library. A partly written file from such a failure keeps its name, and a later import then takes the next number instead of overwriting it. I prefer a stray file to replacing one that might matter.

Tests should pin down the migration with a free name, an equal file under the plain name, an equal file under a numbered name, and a differing file, checking the bytes that survive each time. For the import they should cover two entries with one name, a second collection landing in the same folder, a broken entry in the middle with the others still imported and the original exception type thrown, and a bad thumbnail whose effect is counted. One more check should load a numbered import again through the constructor, since that is what proves the extension is in the right place.

@@ -4,7 +4,9 @@
  * are derived on demand and cached on the base effect. Before loading, a migration step guarded by
  * a version in user settings moves user effects that share a file name with a preset effect into
  * the deleted-effects folder. The loader later skips that folder, and a failure in one file is
- * added to the caller's list instead of stopping the load.
+ * added to the caller's list instead of stopping the load. Neither the migration nor the import
+ * gives up an effect because its file name is taken: a file with different content gets a numbered
+ * name, such as "Name (2)" plus the extension.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 	readonly string /*!*/ effectFileWildcard = @"*" + /*!*/ new FireworkEffect().Extension;
 
 	/// <summary>
+	/// The extension alone. Numbered file names keep it at their end, because the loader would not
+	/// find them with effectFileWildcard otherwise.
+	/// </summary>
+	readonly string /*!*/ effectFileExtension = /*!*/ new FireworkEffect().Extension;
+
+	/// <summary>
 	/// Pairs a file path with the exception raised while loading it; ToString joins a decoded
 	/// heading, the path and the error report on separate lines.
 	/// </summary>
@@ -103,7 +111,8 @@
 			foreach (String fileName in Directory.GetFiles(path, effectFileWildcard, SearchOption.AllDirectories)) {
 
                 // Files under the deleted-effects path are never loaded, which keeps effects moved
-                // there by the migration out of the library.
+                // there by the migration out of the library. Numbered files there match the
+                // wildcard as well, so only this check holds them back.
                 if( GlobalSettings.GetInstance() != null &&
                     fileName.StartsWith(GlobalSettings.GetInstance().DeletedEffectPath)) {
 					continue;
@@ -135,6 +144,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves every user effect that has the file name of a preset effect in the same subfolder to
+	/// the deleted-effects folder. All subfolders share that one folder, and it may still hold files
+	/// of an earlier run, so names can clash there; moveToDeletedEffects resolves this without
+	/// losing content.
+	/// </summary>
 	void removeDuplicatesInUserLibAndCopyPreset()
 	{
 		// Only these subfolders are compared between the user and standard effect paths; paths are
@@ -160,19 +175,8 @@
 					var presetMatch = presetFilesInFolder.FirstOrDefault(x => Path.GetFileName(x) == fileName);
 					if (presetMatch != null) {
 						try {
-							if (!Directory.Exists(GlobalSettings.GetInstance().DeletedEffectPath)) {
-								Directory.CreateDirectory(GlobalSettings.GetInstance().DeletedEffectPath);
-							}
-
-							string deletePath = GlobalSettings.GetInstance().DeletedEffectPath + fileName;
-							// If the deleted folder already holds a file of that name, the user
-							// file is deleted so the earlier copy is kept; otherwise it is moved
-							// there. A failure is reported and the loop goes on.
-							if (File.Exists(deletePath)) {
-								File.Delete(userFile);
-							} else {
-								File.Move(userFile, deletePath);
-							}
+							// A failure is reported and the loop goes on with the next file.
+							moveToDeletedEffects(userFile);
 						} catch (Exception deleteException) {
 							Dialogs.DebugExceptionHandler(deleteException);
 						}
@@ -182,6 +186,68 @@
 		}
 	}
 
+
+	#region File Name Clashes
+
+	/// <summary>
+	/// Moves a user file to the deleted-effects folder, which is created if it is missing. The file
+	/// gets the first free name out of "Name", "Name (2)", "Name (3)" and so on. If one of the
+	/// files passed on the way has the same content, the user file is deleted instead, because
+	/// nothing is lost by that.
+	/// </summary>
+	void moveToDeletedEffects(string userFile)
+	{
+		string deletedFolder = GlobalSettings.GetInstance().DeletedEffectPath;
+		if (!Directory.Exists(deletedFolder)) {
+			Directory.CreateDirectory(deletedFolder);
+		}
+
+		string fileName = Path.GetFileName(userFile);
+		for (int number = 1; ; number++) {
+			string deletePath = deletedFolder + getNumberedFileName(fileName, number);
+
+			if (!File.Exists(deletePath)) {
+				File.Move(userFile, deletePath);
+				return;
+			}
+			if (haveSameContent(userFile, deletePath)) {
+				File.Delete(userFile);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the file name itself for number 1, and for higher numbers the name with the number
+	/// in parentheses in front of the extension.
+	/// </summary>
+	string getNumberedFileName(string fileName, int number)
+	{
+		if (number <= 1) {
+			return fileName;
+		}
+
+		string extension = fileName.EndsWith(effectFileExtension, StringComparison.OrdinalIgnoreCase)
+			? effectFileExtension
+			: Path.GetExtension(fileName);
+		int baseLength = fileName.Length - extension.Length;
+
+		// The extension is taken from the file name, so that its upper and lower case is kept.
+		return fileName.Substring(0, baseLength) + " (" + number + ")" + fileName.Substring(baseLength);
+	}
+
+	/// <summary>
+	/// Compares two files byte by byte; files of different length are not read at all.
+	/// </summary>
+	static bool haveSameContent(string firstPath, string secondPath)
+	{
+		if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length) {
+			return false;
+		}
+		return File.ReadAllBytes(firstPath).SequenceEqual(File.ReadAllBytes(secondPath));
+	}
+
+	#endregion
 
 	#region BaseLibrary Members
 
@@ -214,12 +280,23 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Adds the effects of an online collection to the library and saves each one in a file of its
+	/// own. Effects whose identifier is already known are listed in duplicates and not added.
+	/// An effect that fails does not keep the others from being imported: the first exception is
+	/// thrown after all effects were tried, and any further ones are reported. newCount counts the
+	/// effects that were saved, even if storing their thumbnail failed afterwards.
+	/// </summary>
+	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 	internal void ImportOnlineEffects(Collection collection, LazyThumbnailCache imageCache, out IList<string> duplicates, out int newCount) {
 		duplicates = new List<string>();
 		newCount = 0;
 		
-		FireworkEffect effect;
-		// Create new folder
+		Exception firstError = null;
+		// Paths given to effects of this import, compared like Windows compares file names
+		var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		// Create new folder. Names are shortened, so another collection may already have used it.
 		String folderName = fileDirectory + @"Online\" +
 			"-bid " + Utility.MakeValidFileName(ExtensionMethodsShared.Left(collection.Details.Name, 30)) + " " +
 			"-vf " + Utility.MakeValidFileName(ExtensionMethodsShared.Left(collection.Details.Uploader, 30)) + @"\";
@@ -227,30 +304,59 @@
 		Directory.CreateDirectory(folderName);
 
 		foreach (var onlineEffect in collection.Effects) {
-			effect = FireworkEffect.LoadFromText(onlineEffect.XmlCode);
-
-			// Don't add duplicates
-			if (this.IDExists(effect.Identifier)) {
-				// Give back a list of original effect names
-				duplicates.Add(effect.Identifier.ToString());
-			} else {
-				// Add to EffectLibrary
-				this.Add(effect);
-
-				// Set sources
-				effect.EffectSource = new EffectSourceInfo(collection.Details);
-				effect.FileName = folderName + Utility.MakeValidFileName(effect.Name + effect.Extension);
-
-				this.SaveDefault(effect, false);
-
-        		// Add online thumbnail
-				using (var thumb = new MemoryStream(onlineEffect.Thumbnail)) {
-            		imageCache.StoreThumbnail(effect.MD5Hash,
-            		                    new Thumbnail((Bitmap) Image.FromStream(thumb)),	// new Thumbnail from Image using Memorystream
-	             		               effect.Identifier);
-				}
-
-				newCount++;
+			try {
+				FireworkEffect effect = FireworkEffect.LoadFromText(onlineEffect.XmlCode);
+
+				// Don't add duplicates
+				if (this.IDExists(effect.Identifier)) {
+					// Give back a list of original effect names
+					duplicates.Add(effect.Identifier.ToString());
+				} else {
+					// Add to EffectLibrary
+					this.Add(effect);
+
+					// Set sources
+					effect.EffectSource = new EffectSourceInfo(collection.Details);
+					effect.FileName = getFreeImportPath(folderName,
+						Utility.MakeValidFileName(effect.Name + effect.Extension), usedPaths);
+
+					this.SaveDefault(effect, false);
+
+					// The effect is imported from here on, with or without its thumbnail.
+					newCount++;
+
+					// Add online thumbnail
+					using (var thumb = new MemoryStream(onlineEffect.Thumbnail)) {
+						imageCache.StoreThumbnail(effect.MD5Hash,
+							new Thumbnail((Bitmap) Image.FromStream(thumb)),	// new Thumbnail from Image using Memorystream
+							effect.Identifier);
+					}
+				}
+			} catch (Exception exc) {
+				// Keep the first error for the caller and go on with the next effect.
+				if (firstError == null) {
+					firstError = exc;
+				} else {
+					Dialogs.DebugExceptionHandler(exc);
+				}
+			}
+		}
+
+		// Thrown as it is, so that callers get the same exception type as from the failing call.
+		if (firstError != null) {
+			throw firstError;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first path in the folder that no file has and that was not given to another
+	/// effect of the same import, and records it in usedPaths.
+	/// </summary>
+	string getFreeImportPath(string folder, string fileName, HashSet<string> usedPaths) {
+		for (int number = 1; ; number++) {
+			string candidate = folder + getNumberedFileName(fileName, number);
+			if (!File.Exists(candidate) && usedPaths.Add(candidate)) {
+				return candidate;
 			}
 		}
 	}
